The method that forgets the game's process-wide state between tests is hard to read and hard to extend. The same reflection steps are written out again for each piece of state: null some static fields of a type, empty a static dictionary, set a static flag back to false. The rule for which types and fields count as singletons is packed into two long conditions. Please tidy it so that each kind of reset is spelled out once and the method reads as a list of what is forgotten. Exactly the same state must be reset, in the same order, and callers must notice nothing.

`ForgetProcessState` makes a test stand for a fresh start of the game by reaching into private statics through reflection. It does three kinds of thing: it nulls static fields, it clears static dictionaries, and it sets static booleans to false. None of these has a name in the code. Whoever adds another piece of state has to copy a line with the right cast, the right binding flags and the right null target, and whoever reads the method has to take each such line apart to learn that it does what the line above it does.

The repetition is plain in the lines. `_events` and `_loadedObjects` go through the same cast to `IDictionary`, `GetField`, `GetValue(null)` and `Clear()`. `initialized`, `_isInitialized` and `_onScreen` go through the same `GetField` and `SetValue(null, false)`. Less obvious is that the two loops over `GetFields` are also the same loop: both walk the statics of one type and write null to those that pass a test. Only the test differs, since one looks for a singleton and the other for a delegate.

So I want three small operations: null the chosen statics of a type, empty a named table, lower a named flag. The first takes the test as a `Func<FieldInfo, bool>`, which lets the singleton scan and the event reset share one loop. I considered one general setter that takes a field name and a value, but it would not cover the dictionaries, which have to be cleared in place, because a field may be read-only and other code may hold a reference to the same object. Three named operations say more at the call site than one with a value argument.

The conditions of the scan deserve names as well. At present one line joins the generic check, three `StartsWith` calls and an empty-string comparison under a negation, so the reader has to invert it to see what is included. I turn it around into `IsGameType`, which is true for a type without open generic parameters whose namespace is empty or starts with one of three prefixes. The prefixes move into an array, so a further one is a single entry. `Array.Exists` is in the standard library and mirrors the list `Exists` that `Logged` uses, so no new import is needed.

The field condition becomes `HoldsSingleton`. The present line compares `field.FieldType` with the loop's `type`. I compare it with `field.DeclaringType` so that the check needs only the field and can be passed directly as a method. The two are equal here because the binding flags include `DeclaredOnly`: every field returned is declared by the very type being asked. That makes the flag part of the rule's meaning, so the flags must move to the class unchanged, as one constant that all the helpers share.

Take a type in namespace `ZenvoRix` with a writable private static `_instance` of its own type. Under the present lines `ns` is `ZenvoRix`, the second prefix matches, the loop goes on, `_instance` trims and lowers to `instance`, and the field is set to null. Under the new lines `IsGameType` returns true through the same prefix, `HoldsSingleton` returns true for the field, and `NullStatics` writes null to it. Now take a type in `UnityEngine`: today no prefix matches and the string is not empty, so `continue` skips it; afterwards `IsGameType` returns false and its fields are never fetched.

A few edges have to hold. A type with no namespace yields an empty string from the null coalescing and is included today, so `IsGameType` keeps that as a separate comparison; putting an empty prefix into the array would match every namespace. Open generic types stay excluded, because static fields on them cannot be set. `StartsWith` keeps its single-argument form, so its matching does not shift. If a named field is ever renamed, `GetField` returns null and the call still fails with a `NullReferenceException`, only one frame deeper. I leave that loudness alone, since a silent skip would let state leak between tests.

Order matters little between these resets, but I keep it: singletons first, then the two tables, the three flags, and the delegates last. `ForgetProcessState` stays internal, static and without parameters, because the town test kit calls it directly on the class and not only through the constructor. That call may come before any `World` exists, which is safe: the prefix array is a static field with an initialiser and is set up before its first use.

No new test is strictly required, as every test that builds a `World` already runs this path. If I pinned anything, it would be that a singleton and a subscribed event set before the call are null afterwards, that both dictionaries are empty but remain the same objects, and that the three flags are false. Those outcomes hold under the present lines too, so such a test would guard the tidying itself and not a new behaviour.

@@ -17,6 +17,11 @@
     /// <summary>A fresh world for one test: empty engine, own data folder, the host's scenes, the log kept.</summary>
     public sealed class World : IDisposable
     {
+        private const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>How the namespaces of the game's own types start; a type without a namespace is the game's too.</summary>
+        private static readonly string[] GameNamespaces = { "DRATEREX", "ZenvoRix", "DPParentsLock" };
+
         public readonly List<string> Log = new List<string>();
 
         public World()
@@ -36,28 +41,16 @@
         /// </summary>
         internal static void ForgetProcessState()
         {
-            const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             foreach (Type type in typeof(DRATEREX.Town.Core.TownLoader).Assembly.GetTypes())
             {
-                string ns = type.Namespace ?? "";
-                if (type.ContainsGenericParameters || !(ns.StartsWith("DRATEREX") || ns.StartsWith("ZenvoRix") || ns.StartsWith("DPParentsLock") || ns == "")) continue;
-                foreach (FieldInfo field in type.GetFields(statics))
-                {
-                    if (!field.IsInitOnly && !field.IsLiteral && field.FieldType == type && field.Name.TrimStart('_').ToLowerInvariant() == "instance")
-                    {
-                        field.SetValue(null, null);
-                    }
-                }
+                if (IsGameType(type)) NullStatics(type, HoldsSingleton);
             }
-            ((IDictionary)typeof(DRATEREX.Base.EventAggregator.DPBaseEventAggregator).GetField("_events", statics).GetValue(null)).Clear();
-            ((IDictionary)typeof(ResourceManager).GetField("_loadedObjects", statics).GetValue(null)).Clear();
-            typeof(ZenvoRix.DPInput).GetField("initialized", statics).SetValue(null, false);
-            typeof(DRATEREX.Analytics.Core.Platforms.FlurrySDK.FlurryManager).GetField("_isInitialized", statics).SetValue(null, false);
-            typeof(DRATEREX.IAP.Overlay.Unity.IAPModuleProxy).GetField("_onScreen", statics).SetValue(null, false);
-            foreach (FieldInfo field in typeof(DRATEREX.WeChat.DPWeChat).GetFields(statics))
-            {
-                if (typeof(Delegate).IsAssignableFrom(field.FieldType)) field.SetValue(null, null);
-            }
+            EmptyTable(typeof(DRATEREX.Base.EventAggregator.DPBaseEventAggregator), "_events");
+            EmptyTable(typeof(ResourceManager), "_loadedObjects");
+            LowerFlag(typeof(ZenvoRix.DPInput), "initialized");
+            LowerFlag(typeof(DRATEREX.Analytics.Core.Platforms.FlurrySDK.FlurryManager), "_isInitialized");
+            LowerFlag(typeof(DRATEREX.IAP.Overlay.Unity.IAPModuleProxy), "_onScreen");
+            NullStatics(typeof(DRATEREX.WeChat.DPWeChat), field => typeof(Delegate).IsAssignableFrom(field.FieldType));
         }
 
         private void OnLog(string condition, string stackTrace, LogType type)
@@ -69,6 +62,40 @@
         public bool Logged(string text)
         {
             return Log.Exists(l => l.Contains(text));
+        }
+
+        /// <summary>True for the game's own types, save open generic ones, whose statics can't be set.</summary>
+        private static bool IsGameType(Type type)
+        {
+            string ns = type.Namespace ?? "";
+            return !type.ContainsGenericParameters && (ns == "" || Array.Exists(GameNamespaces, start => ns.StartsWith(start)));
+        }
+
+        /// <summary>True for a writable static that keeps the one instance of the type declaring it.</summary>
+        private static bool HoldsSingleton(FieldInfo field)
+        {
+            return !field.IsInitOnly && !field.IsLiteral && field.FieldType == field.DeclaringType && field.Name.TrimStart('_').ToLowerInvariant() == "instance";
+        }
+
+        /// <summary>Sets the type's chosen static fields to null.</summary>
+        private static void NullStatics(Type type, Func<FieldInfo, bool> chosen)
+        {
+            foreach (FieldInfo field in type.GetFields(Statics))
+            {
+                if (chosen(field)) field.SetValue(null, null);
+            }
+        }
+
+        /// <summary>Clears the static dictionary of that name, keeping the object.</summary>
+        private static void EmptyTable(Type type, string name)
+        {
+            ((IDictionary)type.GetField(name, Statics).GetValue(null)).Clear();
+        }
+
+        /// <summary>Sets the static bool of that name to false.</summary>
+        private static void LowerFlag(Type type, string name)
+        {
+            type.GetField(name, Statics).SetValue(null, false);
         }
 
         public void Dispose()
